A SecuredItem that is marked to inherit its permissions still answers only from its own entries. A child of Pages with no entries therefore grants nothing, even when InheritsPermissions is true and Parent is set. Inheriting items should take their parent's answer. A chain of parents must never loop back on itself.

GetPermission walks the given roles. It returns unrestricted for a role that is unrestricted in the configuration, returns the stored entry for the first role that has one, and otherwise returns ApplicationPermission(0, 0). InheritsPermissions and Parent are plain auto-properties that nothing in the item reads. Flagging an item as inheriting therefore has no effect on the answer PermissionSet gets. Take a child item with InheritsPermissions = true and Parent = SecuredItem.Pages, where Pages has had SetPermissions(1, 0, "editor"). Today GetPermission("editor") on the child returns a permission with grant 0 and deny 0, so the editor is locked out of the child. After the fix it returns the parent's entry, with grant 1 and deny 0.

The fix is to let an inheriting item with a parent hand the whole role list to Parent.GetPermission, before it looks at its own dictionary. Because the parent runs the same logic, unrestricted roles and further inheritance up the chain keep working without duplicating the role loop. I could instead merge the child's own entries with the parent's. But "inherits" means the item's own entries are not consulted, and merging would invent a combination rule that the first-match comment does not describe. While inheriting, the child's own entries are simply ignored, and they apply again once InheritsPermissions is switched off. An inheriting item with no parent keeps today's behaviour.

Delegating to the parent introduces a new failure. If Parent ever points back to the item itself or to one of its descendants, and every item on that loop inherits, GetPermission recurses until the stack overflows. The Parent setter should therefore walk the proposed ancestry and refuse a value that reaches this item, with an ArgumentException naming "value". Assigning null or an unrelated item still works as before. Probably nothing in the program builds such cycles today, and the example's Pages and Services have no parents, so the page behaves as it does now.

A test should pin down three things. An inheriting child gets the parent's grant. A non-inheriting child with the same parent still gets grant 0 and deny 0. Setting an item as its own parent, or as its grandchild's child, throws.

@@ -26,7 +26,20 @@
         public string ServiceName { get; private set; }
         public string Owner { get; set; }
         public bool InheritsPermissions { get; set; }
-        public ISecured Parent { get; set; }
+        private ISecured parent;
+
+        // An item may not sit above itself: GetPermission follows the chain of parents while items inherit.
+        public ISecured Parent
+        {
+            get { return parent; }
+            set
+            {
+                for (ISecured ancestor = value; ancestor != null; ancestor = ancestor.Parent)
+                    if (ancestor == this)
+                        throw new ArgumentException("An item cannot be its own parent or the parent of one of its ancestors.", "value");
+                parent = value;
+            }
+        }
 
         public string SecurityProviderName
         {
@@ -43,10 +56,13 @@
             return rights;
         }
 
-        // The first of the roles that is unrestricted in telerik/security or has an entry decides; with none of
+        // An item that inherits permissions and has a parent answers with the parent's permission. Otherwise the
+        // first of the roles that is unrestricted in telerik/security or has an entry decides; with none of
         // them, the permission grants and denies nothing.
         public ApplicationPermission GetPermission(params string[] roles)
         {
+            if (InheritsPermissions && Parent != null)
+                return Parent.GetPermission(roles);
             ApplicationPermission permission;
             foreach (string role in roles)
             {
